The required-info model can say which fields the current profile demands, but only as a raw dictionary of lists keyed by section. A screen that wants to show what has to be filled in must work out for itself which sections really have requirements, settle their order, cope with sections that are absent, and drop those without a title. We want the model to answer these questions directly: the sections with requirements in a stable order, the fields for one section, and the titles ready to display. Existing members must keep behaving as they do now.

The model passes on the inspection model's `RequiredFieldsForProfile` as it is, and next to that it offers `GetRequiredInfoSectionName`, which turns a section into a title. The two are never joined. Anyone who wants a simple overview such as "these sections still carry requirements" has to combine them by hand, and there are several small decisions in doing so that belong with the model rather than with each screen.

The first decision is what counts as a section with requirements. A key in the dictionary does not prove that anything is required, because its list may be empty. I cannot tell from here whether the inspection model ever stores such entries, so that still has to be checked, but the types allow it. I therefore treat a section as required only when its list exists and holds at least one field. The second decision is order: a dictionary promises no enumeration order, so a list built straight from its keys is not something a screen should rely on. Sorting by the `RequiredInfoSections` value gives the same order every time, independent of how the dictionary was filled.

For a single section, the natural lookup with the indexer throws when the key is absent, although an absent section simply means that nothing is required there. `GetRequiredFields` goes through `TryGetValue` and answers with an empty list in that case. It returns a copy of the fields, because the dictionary comes from the inspection model and a screen that sorts or trims its list should not alter the profile's requirements by accident.

Titles need one more choice. The switch in `GetRequiredInfoSectionName` ends in a default that yields an empty string, so some sections may have no title. I could change that default to the enum's name, but it would alter what current callers receive and would put an untranslated identifier in front of users. Instead `GetRequiredSectionTitles` leaves untitled sections out, and its comment says so. Nothing is lost for good, since `SectionsWithRequiredFields` still contains them and a caller that needs completeness can use that.

Take a profile whose dictionary holds two fields under `ClaimStatus` and one field under a section that reaches the default branch. Today a caller that loops over the keys and asks for each name gets the claim status title and a blank one, in whatever order the dictionary gives. With the new members, `SectionsWithRequiredFields` has both sections in enum order, `GetRequiredFields` for `ClaimStatus` has the two fields, and `GetRequiredSectionTitles` has just the claim status title. If `ClaimStatus` maps to an empty list instead, the same loop today still shows its title, while the new title list is empty.

I considered making `RequiredFieldsForCurrentProfile` itself filtered and sorted. That would be shorter, but it would change the content for anyone already reading it, and a plain dictionary could not guarantee the order anyway. Separate members leave that property and the section name lookup untouched. The Android side keeps a `RequiredInfoModel` in its required view helper, so it is probably the first place that could use them.

I keep no stored result. The new members read the dictionary each time they are asked, so they follow whatever the inspection model reports at that moment, and the lists involved are surely short. If the inspection model hands back no dictionary at all, the new members fail, just as a caller enumerating the present property would; I do not want to hide that case behind an apparently empty profile.

A test should pin down four things: that a section with an empty list does not appear, that the order follows the enum even when the dictionary is filled in reverse, that an absent section gives an empty list rather than an exception, and that an untitled section is missing from the titles yet present among the sections. It is also worth changing a returned field list and confirming that the profile's own list is unaffected. The sorting and filtering need `System.Linq`, which is the only new import.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Core.Data;
 using Ixrerio.Data.ProjDoc;
 using Ixrerio.Busi;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Gathers the section models for a project's required info and exposes project values read
-    /// from the EDPL.
+    /// from the EDPL. Also answers, section by section, what the current profile requires and
+    /// under which titles to show it.
     /// </summary>
     public class RequiredInfoModel
     {
@@ -128,6 +130,34 @@
             }
         }
 
+        /// <summary>
+        /// The sections in which the current profile requires at least one field, in the order of
+        /// the RequiredInfoSections values.
+        /// </summary>
+        public List<RequiredInfoSections> SectionsWithRequiredFields
+        {
+            get
+            {
+                return RequiredFieldsForCurrentProfile
+                    .Where(entry => entry.Value != null && entry.Value.Count > 0)
+                    .Select(entry => entry.Key)
+                    .OrderBy(section => section)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the fields the current profile requires in one section; empty when it
+        /// requires none there.
+        /// </summary>
+        public List<string> GetRequiredFields(RequiredInfoSections section)
+        {
+            List<string> fields;
+            return RequiredFieldsForCurrentProfile.TryGetValue(section, out fields) && fields != null
+                ? new List<string>(fields)
+                : new List<string>();
+        }
+
         public string GetRequiredInfoSectionName(RequiredInfoSections section)
         {
             // Sections not listed here get an empty name, so callers should expect empty titles
@@ -151,5 +181,17 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The titles of the sections with required fields, in the same order as
+        /// SectionsWithRequiredFields. Sections without a title are left out.
+        /// </summary>
+        public List<string> GetRequiredSectionTitles()
+        {
+            return SectionsWithRequiredFields
+                .Select(section => GetRequiredInfoSectionName(section))
+                .Where(title => !string.IsNullOrEmpty(title))
+                .ToList();
+        }
     }
 }
